The helper tests leave files behind. The file test creates a scratch folder in the temp directory, but it removes that folder only on its last line. If any check before that fails, the folder stays. The resources test writes .resources files, and sometimes the folders that hold them, into the application base directory and never removes them. Later runs then start with those leftovers.

Each test should tidy up after itself whether it passes or fails. It should remove only what it created itself. A failing cleanup must never hide the test's own result.

Two tests in this class touch the disk, and neither of them cleans up reliably.

FilesAreWrittenReadCopiedRenamedAndDeleted builds a folder named from Path.GetTempPath(), "comlib-files-" and a fresh Guid. It creates the folder, runs twenty-seven checks in it and calls Directory.Delete(dir, true) as its very last statement. The delete only runs if every earlier assertion passes. Suppose Assert.Equal(Path.Combine(dir, "a[1].txt"), FileUtil.GetFileName(a)) fails. xUnit throws, the method unwinds, and the folder stays in the temp directory. It still holds a.txt, b.txt and c.txt. Each failing run adds another such folder, because the Guid makes every name unique.

LocalizedStringsComeFromResourcesFiles is worse, because it never cleans up at all, even when it passes. It creates Resources and Texts under AppDomain.CurrentDomain.BaseDirectory and writes Global.vi.resources and Mail.en.resources there. At the end it rewrites Global.vi.resources with "Chào bạn". After a green run, the base directory of the test assembly still holds a Resources folder with a file that maps Hello to "Chào bạn". A later run, or any other test that happens to look up resources there, starts from that state instead of a clean one. It cannot tell which files were left by an earlier run.

The obvious local fix is a try/finally in each test, and the culture change in ModelReflectionHelpers already works that way. For the file test, though, that would mean wrapping and reindenting the whole fifty-line body just to get one delete into a finally block. The resources test would need the same for its block of asserts. xUnit already offers the idiomatic hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That call happens whether the test passed or failed. So I make UtilTests implement IDisposable and move the disk cleanup there. The test bodies keep their shape, and the temp folder and resource files are handled the same way.

The constructor takes over the folder creation that the file test does today: a Guid-named folder under the temp path, created at once and kept in a readonly tempFolder field. In the file test, the two lines that build and create dir become a single assignment from tempFolder. Every Path.Combine(dir, ...) below stays as it is, and the trailing Directory.Delete(dir, true) goes away. The comment about the Guid moves to the constructor. In its place the file test gets a comment that says the folder belongs to this test and is removed afterwards even if a check fails. Every test now gets such a folder, even though only the file test uses it. It is one empty directory per test, created and removed, which is cheap and keeps the constructor simple.

For the resources test, I add a small private WriteResource helper. It takes the folder name under the base directory, the file name, and one key and value, which is all the test ever writes. It creates the folder if needed and writes the file with a ResourceWriter inside a using block, as the test does now. It also records what it made. A folder is recorded only when it did not exist before the call, so a Resources or Texts folder that belongs to the build output, or to anything else, is never removed by this class. The file is recorded once even when it is written twice. That matters because the test overwrites Global.vi.resources later and should not queue the same path twice. The three using blocks and the directory loop in the test then become three WriteResource calls. The global local, which only served as the path for the overwrite, is no longer needed.

Dispose then removes things in a safe order. The recorded files go first. The recorded folders go next, newest first, with the non-recursive Directory.Delete, so a folder that somehow gained other content stays. The scratch folder goes last, recursively, since everything in it belongs to the test. Each step catches IOException and UnauthorizedAccessException and ignores them. If cleanup threw, xUnit would report a cleanup error alongside a real assertion failure, or in place of a pass. A file that a library still has open on Windows, or a folder that is not empty, must not turn into a test failure. Leaving a stray file in that rare case is the lesser harm.

Concretely, take a run where the file test fails on its GetFileName check. Today, comlib-files-<guid> with its three text files and the v1.2/README subfolder stays in the temp directory. With the new lines, the test still fails with the same assertion message, and Dispose then deletes the whole folder. For a passing run of the resources test on a clean checkout, the base directory today ends up with Resources/Global.vi.resources holding "Chào bạn" and Texts/Mail.en.resources holding "Your order". With the new lines, both files are gone afterwards, and so are the Resources and Texts folders, because the test created them. If a Resources folder was already there beforehand, only Global.vi.resources is removed and the folder stays.

The checks themselves do not change. Every assertion in both tests stays word for word and runs against the same paths and file contents as before. The only difference the tests see is where dir comes from. The second lookup of Hello still sees "Chào bạn", because the overwrite still happens before it. Deleting the file only happens after the test has returned.

One interaction to consider is the paging test. It creates an AppDomain with the current SetupInformation, so it shares the base directory. It probably reads no .resources files, and xUnit runs the tests of one class one after another, not in parallel. So removing the resource files at the end of one test cannot pull them away from another test in the middle of its run.

The ModelReflectionHelpers culture handling stays in its own try/finally. It restores thread state, not disk state, and it is already correct. Folding it into Dispose would be a separate refactoring that this task does not ask for. The header comment, though, currently says the temporary folder is "made for each run" and says nothing about the resources files. I reword it: the folder is made for each test and removed after it even when a check fails, and the .resources files are written under the base directory and removed together with any folder the test created there. Its last sentence about PagingProbe and the culture stays true and stays.

The new fields use List<string>, so the file needs a using for System.Collections.Generic next to the existing System imports. Everything else the helper calls is already in use in this file: Path, Directory, ResourceWriter, AppDomain.CurrentDomain.BaseDirectory, and System.IO.File spelled out in full. The last one is needed because the QUABETO.ComLib.File namespace would otherwise clash with the bare name File. IOException comes from System.IO, and UnauthorizedAccessException comes from System, both of which are already imported.

What this should pin down in practice is easy to check by hand. After a run, failing or passing, no comlib-files-* folder from that run should remain under the temp path, and no Global.vi.resources or Mail.en.resources should remain under the test assembly's base directory. Since Dispose runs outside any test, nothing inside the class asserts on it.

@@ -1,12 +1,16 @@
 /*
  * Tests the library's helpers, one area per test. File reading, writing, copying and renaming run
- * in a temporary folder made for each run. Other tests cover date string conversion, number
- * formatting and parsing in vi and en styles, and text wrapping by length and by drawn width. The
- * rest cover EAN check digits, .resources lookups, reflection over model properties, and paging
- * read from a web request. The paging request runs in a separate AppDomain through PagingProbe,
- * and the culture change is undone in finally, so both stay inside their own test.
+ * in a temporary folder made for each test and removed after it, even when a check fails. Other
+ * tests cover date string conversion, number formatting and parsing in vi and en styles, and text
+ * wrapping by length and by drawn width. The rest cover EAN check digits, .resources lookups,
+ * reflection over model properties, and paging read from a web request. The .resources files the
+ * lookups need are written under the application base directory and removed again after the test,
+ * together with any folder the test had to create there. The paging request runs in a separate
+ * AppDomain through PagingProbe, and the culture change is undone in finally, so both stay inside
+ * their own test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,14 +27,92 @@
 {
     using DateTime = System.DateTime;
 
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
+        // xUnit creates a new instance for each test and disposes it afterwards, so these hold
+        // only what the current test made.
+        private readonly string tempFolder;
+        private readonly List<string> writtenFiles = new List<string>();
+        private readonly List<string> createdFolders = new List<string>();
+
+        public UtilTests()
+        {
+            // A Guid in the folder name keeps each test's files apart.
+            tempFolder = Path.Combine(Path.GetTempPath(), "comlib-files-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempFolder);
+        }
+
+        /// <summary>
+        /// Writes a .resources file with one entry into a folder under the application base
+        /// directory, creating the folder if needed, and remembers both for removal after the test.
+        /// A folder that already existed is not remembered, so it is never removed.
+        /// </summary>
+        private void WriteResource(string resourceFolder, string fileName, string key, string value)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, resourceFolder);
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+                createdFolders.Add(path);
+            }
+            string file = Path.Combine(path, fileName);
+            using (ResourceWriter writer = new ResourceWriter(file))
+            {
+                writer.AddResource(key, value);
+            }
+            if (!writtenFiles.Contains(file))
+            {
+                writtenFiles.Add(file);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Cleanup failures are ignored so that they never hide the result of the test itself.
+            foreach (string file in writtenFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            // Newest first, and only when empty, so nothing the test did not write is lost.
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(createdFolders[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            try
+            {
+                Directory.Delete(tempFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Fact]
         public void FilesAreWrittenReadCopiedRenamedAndDeleted()
         {
-            // A Guid in the folder name keeps each run's files apart.
-            string dir = Path.Combine(Path.GetTempPath(), "comlib-files-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            // The folder is made for this test alone and removed after it, even if a check fails.
+            string dir = tempFolder;
             string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.txt"), c = Path.Combine(dir, "c.txt");
             Assert.True(FileUtil.Write(System.Text.Encoding.UTF8.GetBytes("Xin chào"), a));
             // Writing zero bytes reports failure.
@@ -79,7 +161,6 @@
             Assert.False(FileUtil.Exists(a));
             // A file that does not exist reports size 0.
             Assert.Equal(0L, FileUtil.GetFileSize(a));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -199,21 +280,10 @@
         [Fact]
         public void LocalizedStringsComeFromResourcesFiles()
         {
-            foreach (string folder in new[] { "Resources", "Texts" })
-            {
-                // GlobalResources reads .resources files from folders under the application base
-                // directory, so the test writes them there.
-                Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
-            }
-            string global = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Global.vi.resources");
-            using (ResourceWriter writer = new ResourceWriter(global))
-            {
-                writer.AddResource("Hello", "Xin chào");
-            }
-            using (ResourceWriter writer = new ResourceWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Texts", "Mail.en.resources")))
-            {
-                writer.AddResource("Subject", "Your order");
-            }
+            // GlobalResources reads .resources files from folders under the application base
+            // directory, so the test writes them there; they are removed again after the test.
+            WriteResource("Resources", "Global.vi.resources", "Hello", "Xin chào");
+            WriteResource("Texts", "Mail.en.resources", "Subject", "Your order");
             // Without a folder argument, the Resources folder is used.
             Assert.Equal("Xin chào", GlobalResources.GetGlobalResource("vi", "Hello"));
             Assert.Equal("Xin chào", GlobalResources.GetGlobalResource("vi", "Hello", "Resources"));
@@ -221,10 +291,7 @@
             Assert.Null(GlobalResources.GetResource("Global", "vi", "Missing"));
             // The folder may be given with a trailing slash.
             Assert.Equal("Your order", GlobalResources.GetResource("Mail", "en", "Subject", "Texts/"));
-            using (ResourceWriter writer = new ResourceWriter(global))
-            {
-                writer.AddResource("Hello", "Chào bạn");
-            }
+            WriteResource("Resources", "Global.vi.resources", "Hello", "Chào bạn");
             // After the file is overwritten, the new text is returned, so each lookup reflects the
             // file as it now stands.
             Assert.Equal("Chào bạn", GlobalResources.GetGlobalResource("vi", "Hello"));
